When the server sends a heartbeat command whose kind this agent does not know, the dispatcher skips it and tells nobody. Skipping it is right, because a newer server must not break an older agent. But the agent has no way to notice or record that it ignored a staff instruction, so an agent that quietly drops commands looks the same as one that carried them out. Callers should be able to ask to be told about each skipped command, in order with the others. Callers that do not ask should see no change, and existing calls should keep compiling.

Today `DispatchAsync` awaits a switch over `command.Kind` that maps each known `AgentCommandKind` to its `IAgentActions` method. Every other kind falls to `_ => Task.CompletedTask`. That arm is what keeps an older agent working under a newer server, but it also erases the fact that anything happened. From outside, an unknown command and one that ran without error look the same. `onError` is not called for it, and nothing else is either.

I don't want to route unknown kinds through `onError`. The comment is explicit that an unknown kind is not a failure, and the agent loop passes `RecordFailure` there, so treating a skip as a failure would misreport it. Raising instead is ruled out by the whole design of the class. What fits is a separate, optional notification: an `Action<AgentCommand>? onUnknown` parameter placed after `ct` with a default of `null`. The existing call `DispatchAsync(response.Commands, actions, RecordFailure, ct)` keeps compiling, and when the argument is omitted the dispatcher behaves exactly as it does now.

To tell "unknown" apart from "known and finished", the mapping has to return something that is not a completed task. I'm moving the switch into a small private helper, `StartHandler`, that returns `Task?`: the action's task for a known kind, and `null` for anything else. The loop then checks for `null`, calls `onUnknown?.Invoke(command)` and continues. Otherwise it awaits the task as before. I considered leaving the switch inline with a `null` arm, but a named helper keeps the loop body short and documents the null contract in one place. The call stays inside the existing `try`, so a handler that throws synchronously before returning its task still reaches `onError`, as it does now.

There are a few edge cases. The `continue` sits inside the `try`, which C# allows. The cancellation check at the top of the loop still runs before each command, unknown ones included, so a cancelled token stops the walk before an unknown command is reported. If `onUnknown` itself throws, that exception lands in the `catch (Exception e)` and goes to `onError` with the unknown command. That matches how the class treats any other failure during one command's turn: it does not escape into the heartbeat loop. A cancellation thrown by `onUnknown` while `ct` is cancelled is re-raised by the existing filter, which is also consistent. Order is preserved, because the callback runs at the unknown command's position in the list, between its neighbours' handlers.

Take the commands `[Lock, <unknown kind>, Unlock]`. Today the dispatcher calls `LockAsync`, awaits `Task.CompletedTask`, then calls `UnlockAsync`, and no callback fires. With the new lines and an `onUnknown` supplied, it calls `LockAsync`, invokes `onUnknown` with the second command, then calls `UnlockAsync`, and `onError` is still not called. With `onUnknown` left as `null`, the sequence is the same as today. A list of only known kinds behaves identically in both versions.

Other parts need updating too. The class-level comment gets a sentence saying unknown kinds are reported. The in-loop comment about unknown kinds completing without action becomes false and needs rewording, because they are now skipped and reported instead. The agent loop could later pass its own recorder, but it does not have to. `IAgentActions` and the set of known kinds stay as they are, so nothing in the command protocol changes.

Tests should pin down several things: `onUnknown` receives exactly the unknown command and is not called for known ones; the commands after an unknown one still run in order; `onError` is not called for an unknown kind; omitting `onUnknown` leaves an unknown kind as a silent no-op; and an `onUnknown` that throws is reported through `onError` without stopping the remaining commands.

@@ -17,13 +17,16 @@
 // Walks the command list in order and does not re-raise a handler's failure, routing it to a
 // callback instead. One unreachable subsystem - the filter, the firewall - must not throw through
 // the heartbeat loop, which delivers commands; a command is an instruction, not a guarantee.
+// A kind this agent does not know is skipped, not failed, and reported through onUnknown so the
+// skip is not silent.
 public static class CommandDispatcher
 {
     public static async Task DispatchAsync(
         IReadOnlyList<AgentCommand> commands,
         IAgentActions actions,
         Action<AgentCommand, Exception>? onError,
-        CancellationToken ct)
+        CancellationToken ct,
+        Action<AgentCommand>? onUnknown = null)
     {
         ArgumentNullException.ThrowIfNull(commands);
         ArgumentNullException.ThrowIfNull(actions);
@@ -34,19 +37,15 @@
             ct.ThrowIfCancellationRequested();
             try
             {
-                // An unknown kind completes without action, so a newer server's command does not
-                // fail an older agent.
-                await (command.Kind switch
+                // An unknown kind is skipped rather than failed, so a newer server's command does
+                // not fail an older agent; the skip is reported to onUnknown so it is not silent.
+                var handler = StartHandler(command.Kind, actions, ct);
+                if (handler is null)
                 {
-                    AgentCommandKind.RefetchConfig => actions.RefetchConfigAsync(ct),
-                    AgentCommandKind.Lock => actions.LockAsync(ct),
-                    AgentCommandKind.Unlock => actions.UnlockAsync(ct),
-                    AgentCommandKind.UploadSecurityLog => actions.UploadSecurityLogAsync(ct),
-                    AgentCommandKind.EndSession => actions.EndSessionAsync(ct),
-                    AgentCommandKind.ShutdownMachine => actions.ShutdownMachineAsync(ct),
-                    AgentCommandKind.Restart => actions.RestartAsync(ct),
-                    _ => Task.CompletedTask
-                });
+                    onUnknown?.Invoke(command);
+                    continue;
+                }
+                await handler;
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested)
             {
@@ -60,4 +59,18 @@
             }
         }
     }
+
+    // Starts the action for a known kind, or returns null for a kind this agent does not know.
+    private static Task? StartHandler(AgentCommandKind kind, IAgentActions actions, CancellationToken ct) =>
+        kind switch
+        {
+            AgentCommandKind.RefetchConfig => actions.RefetchConfigAsync(ct),
+            AgentCommandKind.Lock => actions.LockAsync(ct),
+            AgentCommandKind.Unlock => actions.UnlockAsync(ct),
+            AgentCommandKind.UploadSecurityLog => actions.UploadSecurityLogAsync(ct),
+            AgentCommandKind.EndSession => actions.EndSessionAsync(ct),
+            AgentCommandKind.ShutdownMachine => actions.ShutdownMachineAsync(ct),
+            AgentCommandKind.Restart => actions.RestartAsync(ct),
+            _ => null
+        };
 }
